In the rename dialog, ticking a feature and then unticking it leaves the name box empty. The suggested name that was there when the dialog opened, or whatever the user had typed, is gone, and pressing OK at that point writes a blank name. Trying out features should not cost the user their text. When no feature is ticked any more, the box should go back to the last text that did not come from the ticked features, whether that was the suggestion or something typed by hand. Names built from ticked features should stay as they are.

CkbIsShow_Click rebuilds the name from the checked entries on every click and assigns the result straight to view.txbZCMC.Text. Nothing looks at what the box held beforehand. The comment there admits that the prefill and any typed text are discarded, and the comment above the loop says that no checked entry gives an empty name. So the handler treats "nothing ticked" as a name in its own right, when it really means that the features have nothing to contribute.

Take the example the load handler itself uses: Mc "Door" and Qdtz "Steel" prefill "Door - Steel". Ticking a feature "A" turns the box into "A". Unticking it runs the same code with no checked entry, the builder stays empty, and the box becomes "". The only ways back are retyping the text or reopening the dialog, and since OK writes the name in the box to the item, a quick OK stores a blank. With the new lines the first click remembers "Door - Steel", shows "A", and the second click puts "Door - Steel" back.

The simplest remedy would be to recompute the grandparent's Mc and Qdtz whenever nothing is ticked. That covers the prefill but still throws away text typed by hand, which is the more expensive loss because the program cannot reproduce it. Skipping the assignment when the result is empty is no better: the box would keep showing "A" although A is no longer ticked. I therefore want to remember the text that was in the box, whatever its source.

The difficulty is knowing which text is the user's and which came from the checkboxes, because both live in the same box. I keep two strings. _checkedName is what the last click put there from the features, and it is null while the box holds text of the user's own. _ownName is the remembered text. At the start of each click keepOwnName compares the box with _checkedName, and if they differ it stores the box text in _ownName. This needs no extra event on the text box, and it treats the prefill and typed text alike.

Typing between clicks follows from the same comparison. Suppose A is ticked, the user edits the box to "A special", and then ticks B. The box shows "A - B", exactly as it does today, but "A special" differs from the remembered "A", so it becomes the text to return to once both are unticked. If the user deliberately clears the box while A is ticked, the empty text is their own, and unticking A leaves it empty. That seems right to me: the aim is to give back what the user last had, and a blank can still be entered on purpose.

After assigning a composed name I read the text back from the box into _checkedName instead of storing the string I passed in. If the control ever altered a description on the way in, comparing against the raw string would mistake the program's own text for typed text. When nothing is ticked, showCheckedName restores _ownName and sets _checkedName to null, so the next click captures the box afresh, including anything typed in the meantime.

The load handler writes the prefill, so it also has to reset _checkedName to null. Otherwise a second load could compare the new prefill against a name left over from before, and in the unlucky case where they match, the prefill would not be remembered. CkbIsShow_Click keeps its signature, because the view's code-behind calls it with the sender. The header comment and the two comments in the handler that describe the loss have to change as well.

A test should pin down the round trip with "Door - Steel": tick A, untick A, and expect the prefill. It should then type a name, tick and untick again, and expect the typed name. Two ticked features must still give "A - B", and unticking only one of them must give the remaining feature, not the remembered text. The handler reads and writes the box through the view, so such a test probably needs a real window on a UI thread, or else a short manual check of those steps.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that renames one cost item from the feature descriptions of the item two levels
  * above it. On load it lists those descriptions, all unchecked, and fills the name box with the
- * grandparent's Mc and Qdtz. Each checkbox click rebuilds the name from the checked entries. OK
+ * grandparent's Mc and Qdtz. Each checkbox click rebuilds the name from the checked entries, and
+ * once none is checked the box returns to the last text that did not come from them. OK
  * writes the name to the item, and to its parent when asked, recording both in one undo step.
  * Cancel only closes.
  */
@@ -45,6 +46,20 @@
 
         // ===================================================================================================
 
+        #region 主材名称
+
+        /// <summary>
+        /// The last box text that did not come from the checked features: the prefill or typed text.
+        /// </summary>
+        string _ownName;
+        /// <summary>
+        /// The name the last click composed from the checked features, or null while the box holds
+        /// text of the user's own.
+        /// </summary>
+        string _checkedName;
+
+        #endregion
+
         #region 修改记录
 
         UndoRedoData ur;
@@ -117,6 +132,8 @@
 
             // For example, Mc "Door" and Qdtz "Steel" prefill "Door - Steel".
             view.txbZCMC.Text = selQd.Mc + " - " + selQd.Qdtz;
+            // The prefill counts as the user's own text, so the first click remembers it.
+            _checkedName = null;
         }
 
         /// <summary>
@@ -125,8 +142,10 @@
         /// <param name="obj"></param>
         public void CkbIsShow_Click(object obj)
         {
+            keepOwnName();
+
             // Checked features are joined with " - ", so two checked features "A"
-            // and "B" give "A - B"; none checked gives an empty name.
+            // and "B" give "A - B"; none checked brings back the user's own text.
             StringBuilder sb = new StringBuilder(10);
             foreach (var item in ListSelQdTz)
             {
@@ -137,8 +156,32 @@
                     sb.Append(item.XmtzMs);
                 }
             }
-            // Overwrites the box completely, discarding the prefill or any typed text.
-            view.txbZCMC.Text = sb.ToString();
+            showCheckedName(sb.ToString());
+        }
+
+        /// <summary>
+        /// Remembers the box text if it is not what the last click composed.
+        /// </summary>
+        private void keepOwnName()
+        {
+            if (view.txbZCMC.Text != _checkedName)
+                _ownName = view.txbZCMC.Text;
+        }
+
+        /// <summary>
+        /// Shows the name composed from the checked features, or the user's own text if it is empty.
+        /// </summary>
+        private void showCheckedName(string name)
+        {
+            if (name.Length == 0)
+            {
+                view.txbZCMC.Text = _ownName;
+                _checkedName = null;
+                return;
+            }
+            view.txbZCMC.Text = name;
+            // Read back from the box, so that the next comparison sees exactly what it holds.
+            _checkedName = view.txbZCMC.Text;
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
